Encrypting or decrypting onto an existing file destroys that file as soon as writing starts. If the run then fails, the previous save or backup is gone. A failed encryption can even leave a shortened file that decrypts without complaint. Decryption also holds the whole plaintext in memory, so a large backup can be encrypted but never restored.

The destination should keep its old content until the complete result is ready, and size should not be limited by memory. The stored format, the method signatures and the error for a wrong password must stay. Using one path for input and output, refused today, may start to work.

Encrypt opens its destination with File.Create(outFile) before a single byte of input has been read. File.Create truncates, so if outFile already holds an earlier save, that save is gone at that moment. Everything after it can still fail: the source can become unreadable, the disk can fill up, the process can die. The program does pass real save targets here: DProcess encrypts a temporary file onto FileName, and DBBackup encrypts a zip onto saveFile. Overwriting a previous good file is therefore probably the normal case for work files.

What is left after a failure is worse than an obviously broken file. The CryptoStream sits in a using block, and disposing it writes the last padded block. That also happens when CopyTo throws. Suppose the source fails after 1,048,576 bytes have been copied. Today outFile ends up with 32 bytes of salt and IV, 1,048,576 bytes of ciphertext and a 16-byte padding block, 1,048,624 bytes in all. Its padding is valid, so Decrypt later accepts it and returns the first 1,048,576 bytes as if they were the whole document. The caller of Encrypt gets the exception, but the old file has been replaced by a plausible short one.

Decrypt is more careful, but only halfway. It collects the plaintext in a MemoryStream and writes outFile after the last block has been checked, so a wrong password leaves outFile alone. File.WriteAllBytes still truncates an existing outFile first, though, so a full disk at that point leaves a partial file. The buffer itself is the second problem. A MemoryStream cannot grow past 2,147,483,647 bytes, and ToArray then makes a second full copy. Encrypt streams and has no such limit, so it can produce a database backup that Decrypt cannot open again.

Both problems go away if neither direction touches outFile until a finished result exists on disk. I let each public method hand its work to one private helper, WriteWhole. It picks a random file name in the folder of outFile, runs the work against that name, and only after the work returns puts the file in outFile's place. The former bodies become EncryptTo and DecryptTo and still receive a path, so the order of salt, IV and ciphertext is untouched and existing files remain readable.

I considered buffering the ciphertext in memory as well, to mirror the way Decrypt works now. That would give Encrypt the size limit Decrypt suffers from and would still leave the final write exposed. Simply deleting outFile on failure is no good either, because the previous content is lost by then. A temporary file in the system temp folder could sit on another volume, which would turn the last step into a copy that can itself break off. The same folder keeps it a rename.

For the swap I use File.Replace when outFile exists and File.Move when it does not. Callers probably often pass a temporary file that already exists, so the first branch matters for Decrypt too. I pass true for ignoring metadata errors, since failing to merge attributes or access lists is no reason to reject a good result. There is one awkward corner: without a backup name, a replace can in rare cases fail after the old file is already gone. The finished temporary file is then the only copy, so the cleanup keeps it in exactly that situation and deletes it in every other.

With the temporary file in place, DecryptTo can copy straight into a FileStream and the memory buffer disappears. For the example above, a read failure after 1,048,576 bytes now leaves the short file under the random name, where the cleanup deletes it, and outFile keeps its old bytes. A plaintext of 3,221,225,472 bytes, which today ends in an exception when the MemoryStream cannot grow, is now written out piece by piece.

Streaming brings one trap. If writing the plaintext fails midway, disposing a reading CryptoStream finishes the transform on half-read data, and that can throw a CryptographicException over the original IOException. The class comment says that exception means a wrong password, so a full disk would be reported as a bad password. I therefore dispose the decryptor, the input and the output, but not the CryptoStream, which owns nothing else. A wrong password still surfaces from CopyTo as CryptographicException.

Some effects are noticeable from outside. The disk needs room for the old and the new file at once, and the folder must allow creating files, not only rewriting one. A locked outFile is now refused by Encrypt at the end instead of at the start, and an error about creating the output may mention the temporary name. Input and output may be the same path, because the input is closed before the swap. The present code fails there, since the input is still open when the output is written.

A process killed midway can leave a stray temporary file behind. I accept that, because the alternative today is a damaged outFile. An error while deleting the temporary file is swallowed so that the first exception is the one the caller sees.

Tests should pin down a round trip to a new path, to an existing one and to the input path itself. Decrypting with a wrong password onto an existing file should throw CryptographicException, keep that file's bytes and leave nothing extra in the folder. A file encrypted by the present code should still decrypt. The failure in the middle of Encrypt is harder to provoke, but a source with a locked byte range should do it on Windows, checking that the old outFile is still intact.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 파일 암호화 (작업파일 .pew/.psi, DB 백업파일). AES-256-CBC, 키는 암호(key)에서 PBKDF2 로 만든다.
     /// 암호화 파일 = salt(16) + IV(16) + 암호문. 잘못된 암호로 풀면 CryptographicException.
+    /// 결과는 같은 폴더의 임시파일에 끝까지 쓴 뒤에 outFile 과 바꾼다 (도중에 실패하면 기존 outFile 은 그대로).
     /// </summary>
     public static class FileEnc
     {
@@ -24,6 +25,11 @@
         private const int Iterations = 1000;
 
         public static void Encrypt(string inFile, string outFile, string key)
+        {
+            WriteWhole(outFile, temp => EncryptTo(inFile, temp, key));
+        }
+
+        private static void EncryptTo(string inFile, string outFile, string key)
         {
             byte[] salt = new byte[16];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -42,13 +48,19 @@
                 using (CryptoStream cs = new CryptoStream(fout, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 {
                     // Disposing the CryptoStream at the end of the using writes the last padded
-                    // block.
+                    // block. That happens even when CopyTo throws, so a cut-off file would still
+                    // decrypt cleanly; WriteWhole keeps such a file from reaching the caller.
                     fin.CopyTo(cs);
                 }
             }
         }
 
         public static void Decrypt(string inFile, string outFile, string key)
+        {
+            WriteWhole(outFile, temp => DecryptTo(inFile, temp, key));
+        }
+
+        private static void DecryptTo(string inFile, string outFile, string key)
         {
             using (FileStream fin = File.OpenRead(inFile))
             {
@@ -59,14 +71,48 @@
                 using (Aes aes = CreateAes(key, salt))
                 {
                     aes.IV = iv;
-                    using (CryptoStream cs = new CryptoStream(fin, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                    using (MemoryStream plain = new MemoryStream())
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    using (FileStream fout = File.Create(outFile))
                     {
-                        // 끝까지 풀린 뒤에만 파일을 쓴다 (암호가 틀리면 outFile 은 만들지 않는다)
-                        cs.CopyTo(plain);
-                        File.WriteAllBytes(outFile, plain.ToArray());
+                        // The CryptoStream is left undisposed on purpose: disposing it after a
+                        // failed write would finish the transform on half-read data, and the
+                        // resulting CryptographicException would look like a wrong password.
+                        CryptoStream cs = new CryptoStream(fin, decryptor, CryptoStreamMode.Read);
+                        // 암호가 틀리면 여기서 예외가 나고, 임시파일은 WriteWhole 이 지운다
+                        cs.CopyTo(fout);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs write on a temporary file in outFile's own folder and puts the result in outFile's
+        /// place only after write has returned.
+        /// </summary>
+        private static void WriteWhole(string outFile, Action<string> write)
+        {
+            // Same folder means same volume, so the last step is a rename and not a copy.
+            string temp = Path.Combine(Path.GetDirectoryName(outFile), Path.GetRandomFileName());
+            bool replacing = false;
+            try
+            {
+                write(temp);
+                replacing = File.Exists(outFile);
+                if (replacing)
+                    File.Replace(temp, outFile, null, true);
+                else
+                    File.Move(temp, outFile);
+            }
+            catch
+            {
+                // If Replace failed after outFile was already gone, temp is the only copy: keep it.
+                if (!replacing || File.Exists(outFile))
+                {
+                    // The first error is the one to report, not a failed cleanup.
+                    try { File.Delete(temp); }
+                    catch (Exception) { }
+                }
+                throw;
             }
         }
 
